The log window forgets where the user put it. Each time it is closed and opened again, a fresh window is set up with nothing but its owner, so any move, resize or maximize from before is lost. People who park the log beside the editor or on a second display have to arrange it again every time. Within a running session, a reopened log should come back at the position, size and maximized state it had when it was closed. If that place is no longer reachable on any connected display, the log should open as it does today.

When there is no live log window, Open constructs an RCL, gives it an Owner and shows it. Apart from bringing it to the front, those are the only things it does to the new window, and nothing records where the previous one stood. Position and size are therefore whatever the constructor and the platform choose. When s_instance already holds an RCL, the window is only brought forward, so it keeps its place; the loss happens only across a close and a later open.

The natural spot for this is Open itself, in the branch that creates the window. The callers that list assemblies or packages pass content through an overload that calls Open(owner), and the options code calls Open directly, so all of them benefit without changing. The constructor lives elsewhere and probably sets an initial size. Because I apply the remembered placement after construction and before Show, it wins over such a default, and the window does not appear in one spot and then jump to another.

To capture the placement I subscribe to Closing on the newly created window, not to Closed. At Closing the native window still exists, so its bounds and state can be read reliably on every platform. If something cancels the close, the recorded values are harmless: the window stays alive, and its next real close overwrites them. The subscription sits in the creation branch, so each window gets exactly one handler however often Open is called.

What gets recorded is RestoreBounds plus a flag for the maximized state. Plain Bounds would be wrong for a maximized window: the full-display rectangle would become its normal size, and un-maximizing the reopened log would do nothing useful. RestoreBounds gives the normal rectangle even while the window is maximized or minimized. A log that is closed while minimized comes back as a normal window, since only the maximized state is carried over; reopening something the user asked to see in a minimized state would be silly.

The awkward case is a display that has gone away. Blindly reapplying coordinates could put the log where nobody can reach it. I test a strip 24 units high along the top of the saved rectangle against the working area of every screen, and skip the whole restore if none of them meets it. Testing the strip and not the full rectangle matters because a window whose body shows but whose title bar lies above the display cannot be dragged back. A window that hangs partly off the side still passes, as the user may well have left it that way on purpose.

Take a single display whose working area starts at 0,0 and measures 1920 by 1040. The log is closed at 1400,300 with a size of 500 by 400. Today the next Open shows a new window with no regard for those numbers. With the change the strip is 1400,300 by 500 by 24, it meets the working area, and the window opens at 1400,300 with the size 500 by 400. If the log was closed at 2200,100 on a second display that has since been unplugged, the strip meets nothing, neither location nor size is touched, and the result is the same as today.

I keep the values in static fields and do not write them to settings. Saving them to disk would add a stored format and questions about stale data between machines, and the annoyance is really about closing and reopening while working. The first Open of a session finds no saved rectangle and returns early, so it behaves as it does now, including when the owner is null. If the base form already keeps window positions by itself, the two would overlap; I doubt it does, but that is worth checking.

A test should open the log, move and resize it, close it, open it again and compare Location and Size. A second should close it maximized, then check that the new window is maximized and that its RestoreBounds match the earlier normal rectangle. A third should park it far outside every screen before closing and confirm that the new window does not land there. Because the fields are static, these tests share state with any other test that opens the log, so none of them should assume a pristine default placement.

@@ -14,6 +14,20 @@
   /// </summary>
   partial class RCL : RhinoCodeEditor.Forms.BaseForm
   {
+    #region Fields
+
+    /// <summary>
+    /// Height of the strip along the top of the window that has to be on a
+    /// display, so that the window can be dragged with the mouse.
+    /// </summary>
+    const int TitleStripHeight = 24;
+
+    // Placement of the last closed log window. Kept for the running session only.
+    static Rectangle? s_lastBounds;
+    static bool s_lastMaximized;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -44,7 +58,8 @@
     }
 
     /// <summary>
-    /// Opens the Rhino Code Logger.
+    /// Opens the Rhino Code Logger. A new window takes over the placement
+    /// of the last one closed in this session, if that is still reachable.
     /// </summary>
     public static void Open(Window owner)
     {
@@ -54,6 +69,8 @@
         screen = new RCL();
         // The owner is set only when the window is created.
         screen.Owner = owner;
+        screen.ReapplyPlacement();
+        screen.Closing += (sender, e) => screen.RememberPlacement();
         screen.Show();
       }
 
@@ -68,6 +85,39 @@
       // The theme argument is not used. The console re-reads the current theme itself.
       if (s_instance is RCL cons)
         cons.UpdateTheme();
+    }
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Records the current placement for the next log window.
+    /// </summary>
+    void RememberPlacement()
+    {
+      // RestoreBounds is the normal placement, even when maximized or minimized.
+      s_lastBounds = RestoreBounds;
+      s_lastMaximized = WindowState == WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Applies the placement of the last closed log window, if there is one.
+    /// </summary>
+    void ReapplyPlacement()
+    {
+      if (!(s_lastBounds is Rectangle bounds))
+        return;
+
+      // The display may be gone by now. In that case the default placement is kept.
+      var strip = new RectangleF(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+      if (!Screen.Screens.Any(s => s.WorkingArea.Intersects(strip)))
+        return;
+
+      Location = bounds.Location;
+      Size = bounds.Size;
+      if (s_lastMaximized)
+        WindowState = WindowState.Maximized;
     }
 
     #endregion
